Saving the print state of an order should not depend on optional `bill_order` columns. Today, when the package flag is passed along, a database without `printCount` or `IsPackage` rejects the whole update. The order then stays unmarked as printed, and only the log shows it. The other print updates do check for their optional column, but they miss one stored in different letter case, and on SQLite an absent `printCount` can end in a logged error. The print flag should always be saved, along with every optional value whose column exists, whatever its case.

The `UpdatePrintState` overload that takes `IsPackage` sets `Islogisticsprinted`, `printCount` and `IsPackage` in a single statement without asking whether the last two columns exist. If either is absent the database refuses the statement as a whole, so the print flag is lost together with the optional value. The surrounding catch only writes to the log, so the calling code carries on as if the order had been marked. The shorter overload shows the intended rule: the flag is always written, and `printCount` only where the column is found.

That shorter overload has its own weak spots. It picks the catalogue query from `helper._dbType` but interprets the answer with `SessionHelper.DbType`, so if the two ever disagree, a CREATE statement may be compared with the bare word `printCount`. It also calls `val.Contains` without a null check, while `UpdatePrintIndexAndTime` guards the same kind of value. On SQLite a missing column makes the query return no row, which probably comes back as null. The flag is already stored by then, yet the log reports a failure.

Letter case is the third problem, and it matters more once the longer overload starts checking. The present checks use `==` and `Contains`, both case-sensitive, although SQLite always ignores case in column names and server databases commonly do. If I reused that test as it stands, a database with a column called `ispackage`, which accepts today's three-field statement, would silently stop receiving the value. So the check has to ignore case. For the same reason the SQLite lookup compares the lowercased table name.

I put the question in one private method, `HasBillOrderColumn`, and let all three updates ask it. It takes the session, whether that session is SQLite, and the column name, so each caller passes the database type belonging to the session it really uses. Repeating the query and the comparison in the longer overload would give four copies of a rule that has already drifted between two methods. Trying the full statement first and falling back on failure is another option, but it would treat a lock or a lost connection as a missing column.

In the longer overload I build one statement from the columns that exist, rather than writing the flag first and the rest afterwards. Where both columns are present, the three values still succeed or fail together, as they do now. All the values are ints, so joining them into the text follows what the shorter overload already does and avoids handing over arguments that the statement no longer mentions. The price is two small catalogue queries per call.

Take a call with id 42, state 1, `printCount` 3 and `IsPackage` 0 on a database that has `printCount` but no `IsPackage`. At present the statement names all three columns, fails, and the order keeps its old flag. Afterwards the statement is `update bill_order set Islogisticsprinted=1,printCount=3 where id=42`, and both values are stored. For `UpdatePrintIndexAndTime`, take a server column stored as `PrintPageIndex`: the query can return that spelling, the comparison with `printPageIndex` is false, and the page index and batch time are dropped. With the new check they are written.

Some limits stay. On SQLite the check still looks for the name inside the CREATE statement, so a longer column name that contains it counts as a match, and the update then fails as it does today. `UpdatePrintIndexAndTime` still asks only about `printPageIndex` although it also writes `printBatchTime`; the two were probably introduced together, so I leave that alone. The null-session return there still comes before any query. I also rely on `SessionHelperByLog` returning the same session type as `SessionHelper`, which the build will confirm.

Tests should run the longer overload against SQLite tables with both columns, with only one of them, and with neither, and assert that the flag is stored every time and each existing column gets its value. One case should use differently cased column names for all three updates. Another should call the shorter overload without `printCount` and check that the flag is saved and nothing is logged.

@@ -210,15 +210,7 @@
                 // The print flag is always written. printCount is written only if the check below
                 // finds that column.
                 session.ExecuteNonQuery("update bill_order set Islogisticsprinted=" + state + " where id=" + id);
-                var columnSqlString = "select column_name from  INFORMATION_SCHEMA.COLUMNS where table_name='bill_order' and column_name='printCount'";
-                // On a server database the query returns the column name itself when it exists. On
-                // SQLite it returns the table's CREATE statement, which must contain "printCount".
-                if (helper._dbType == DbTypeEnum.Sqlite)
-                {
-                    columnSqlString = "select sql from sqlite_master where name='bill_order' and sql like '%printCount%'";
-                }
-                var val = session.ExecuteScalarToString(columnSqlString);
-                if (val == "printCount" || (SessionHelper.DbType == DbTypeEnum.Sqlite && val.Contains("printCount")))
+                if (HasBillOrderColumn(session, helper._dbType == DbTypeEnum.Sqlite, "printCount"))
                 {
                     //打印次数的修改
                     string sql = "update bill_order set printCount=" + printCount + "  where id=" + id;
@@ -239,9 +231,19 @@
             {
                 SessionHelperByLog helper = new SessionHelperByLog();
                 var session = helper.GetSessionBySysId(sysId);
-                // All three fields are set in one parameterized statement with no column check. If
-                // a column is missing, the failure ends up only in the log.
-                session.ExecuteNonQuery("update bill_order set Islogisticsprinted={0},printCount={1},IsPackage={2} where id={3}", state,printCount,IsPackage,id);
+                // printCount and IsPackage are set only where bill_order has the column, so the
+                // print flag is saved even when either one is missing.
+                bool isSqlite = helper._dbType == DbTypeEnum.Sqlite;
+                string sql = "update bill_order set Islogisticsprinted=" + state;
+                if (HasBillOrderColumn(session, isSqlite, "printCount"))
+                {
+                    sql += ",printCount=" + printCount;
+                }
+                if (HasBillOrderColumn(session, isSqlite, "IsPackage"))
+                {
+                    sql += ",IsPackage=" + IsPackage;
+                }
+                session.ExecuteNonQuery(sql + " where id=" + id);
               
             }
             catch (Exception ex)
@@ -253,25 +255,33 @@
         public void UpdatePrintIndexAndTime(int sysId, int printPageIndex, string printBatchTime, int id)
         {
             var session = SessionHelper.GetSessionBySysId(sysId);
-            var columnSqlString = "select column_name from  INFORMATION_SCHEMA.COLUMNS where table_name='bill_order' and column_name='printPageIndex'";
-            if (SessionHelper.DbType == DbTypeEnum.Sqlite)
-            {
-                columnSqlString = "select sql from sqlite_master where name='bill_order' and sql like '%printPageIndex%'";
-            }
-
             // A null session ends the method quietly, with no write and no error.
             if (session == null)
             {
                 return;
             }
-            var val = session.ExecuteScalarToString(columnSqlString);
-            // The null check on val means a missing SQLite table or column simply skips the
-            // update.
-            if (val == "printPageIndex" || (SessionHelper.DbType == DbTypeEnum.Sqlite && val != null && val.Contains("printPageIndex")))
+            // A missing table or column simply skips the update.
+            if (HasBillOrderColumn(session, SessionHelper.DbType == DbTypeEnum.Sqlite, "printPageIndex"))
             {
                 string sql = "update bill_order set printPageIndex={0},printBatchTime={1}  where id={2}";
                 session.ExecuteNonQuery(sql, printPageIndex, printBatchTime, id);
             }
+        }
+
+        /// <summary>
+        /// 判断bill_order表中是否存在指定字段（不区分大小写）
+        /// </summary>
+        private static bool HasBillOrderColumn(Renrafen.DataUtil.Session session, bool isSqlite, string columnName)
+        {
+            if (isSqlite)
+            {
+                // On SQLite the table's CREATE statement is searched for the column name.
+                var createSql = session.ExecuteScalarToString("select sql from sqlite_master where lower(name)='bill_order'");
+                return createSql != null && createSql.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // On a server database the query returns the column name itself when it exists.
+            var val = session.ExecuteScalarToString("select column_name from INFORMATION_SCHEMA.COLUMNS where table_name='bill_order' and column_name='" + columnName + "'");
+            return string.Equals(val, columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void InsertBillExpress(Bill_Express billExpress)
